The owner's character often faces the wrong way. Every pass of the animation loop turns it toward its parent's pivot point, so an idle character gives up its heading every two seconds. When the parent moves only vertically, or by float jitter, the character is turned by a zero direction, snaps to a fixed world heading and plays a 3-second walk for no real travel. During a walk the heading never changes, even if the parent turns. The character should face its parent's horizontal direction of travel, follow turns while walking, and keep its last heading while idle.

AnimatePlayer runs only on the owner. Each pass reads the parent's position into curPos and then calls LookAt on a point built from curPos.x, the character's own height and curPos.z. That point is the parent's pivot, so the character is turned toward whatever it sits under. Only after that does the loop check prePos != curPos. If the values differ, it turns toward curPos - prePos with y flattened. The Slerp with t = 1 is just an immediate assignment. It then walks for 3 seconds. Otherwise it plays WAIT00 for 2 seconds. In both cases prePos becomes curPos at the end of the pass.

This has three effects. First, on an idle pass the LookAt is the last rotation applied. If the character sits offset from its parent, for example at world (1, 0, 0) under a parent at (0, 0, 0), it turns to face -x, back toward the pivot, on every idle pass. If it sits exactly on the pivot, the look target is its own position, which is a degenerate look. In neither case does it keep the heading it had while walking.

Second, the movement test is an exact vector inequality, but the direction it feeds is flattened. If prePos is (0, 0, 0) and curPos is (0, 2, 0), the test passes and lookPos becomes (0, 0, 0). Quaternion.LookRotation on a zero vector gives identity, and Unity warns about it. The character snaps to world forward and walks for 3 seconds over ground it never crossed. Any sub-millimetre float jitter in the parent's position has the same effect.

Third, LoopWalking only replays WALK00_F for 3 seconds. The heading is fixed for the whole walk, even if the parent turns a corner partway through.

I want one place that decides whether the parent has travelled sideways and, if so, turns the character. I'll make it a helper that uses the prePos field. It flattens the offset, rejects it when its squared length is below a small constant, and otherwise sets the rotation directly with LookRotation and moves prePos up to the new position. It returns whether it turned, so AnimatePlayer can use it as the walk-or-wait test. The LookAt toward the pivot goes away completely; nothing in this class needs to face the parent itself. The Slerp also goes, because with t = 1 it was only an assignment. Putting the threshold in the helper also settles the zero-vector case, since LookRotation is never reached with a flat offset of zero.

Because the helper moves prePos only when it turns, AnimatePlayer no longer writes prePos = curPos at the end of each pass. This matters in two cases. Slow drift that stays below the threshold within one idle wait still builds up against the last position where the character turned, and it eventually counts as travel instead of being thrown away every 2 seconds. After a walk, the next test compares the current position with where the character last turned, so a parent that keeps moving triggers another walk, and a parent that stopped gives an idle pass. LoopWalking calls the helper once per frame before yielding, so the heading follows the parent through the whole 3 seconds. An alternative would be to turn once from the start and end points of the walk. That would give an average direction and snap after corners, so I prefer the per-frame turn.

With the new code, the offset child from the first example keeps facing its last travel direction while idle, because nothing touches its rotation. The vertical-only move from (0, 0, 0) to (0, 2, 0) gives an idle pass, keeps the heading, and leaves prePos at (0, 0, 0). The threshold is in squared world units, and I set it at 0.000001, meaning 0.001 units of horizontal travel. Map units here are probably large enough that real movement is well above that. Start still sets prePos to the parent's position, so the first pass still sees no movement. Photon serialization, the PhotonID that callers read and the animation state names stay as they are.

A test should check several things. An idle character with an offset keeps its rotation across several wait passes. A purely vertical parent move plays WAIT00 and neither rotates nor walks. A parent moving along +x and then +z during a single walk ends it facing +z. Small steps below the threshold, repeated until their sum passes it, eventually cause a walk.

@@ -17,6 +17,8 @@
 		public int PhotonID = -1;
 		bool isMine;
 		Vector3 prePos;
+		// Squared horizontal distance the parent must cover before it counts as travel.
+		const float MinTravelSqr = 0.000001f;
 
 		void Start()
 		{
@@ -32,36 +34,43 @@
 
 		}
 
+		// Turns the character to face its parent's horizontal travel since prePos and moves prePos
+		// up to curPos. Returns false, leaving the heading and prePos untouched, when the parent has
+		// not moved far enough sideways to give a direction.
+		private bool TurnTowardsTravel(Vector3 curPos)
+		{
+			Vector3 lookPos = curPos - prePos;
+			lookPos.y = 0;
+			if (lookPos.sqrMagnitude < MinTravelSqr) {
+				return false;
+			}
+			this.transform.rotation = Quaternion.LookRotation(lookPos);
+			prePos = curPos;
+			return true;
+		}
+
 		//Animate player
 		private IEnumerator AnimatePlayer() 
 		{
 			while (true) {
-				Vector3 curPos = this.transform.parent.position;
-				this.transform.LookAt (new Vector3 (curPos.x, this.transform.position.y, curPos.z));
-				if (prePos != curPos) {
+				// Face where our object moves; an idle character keeps its last heading.
+				if (TurnTowardsTravel (this.transform.parent.position)) {
 					VLog.d("Move Condition");
-					//Look at where our object movers
-					Vector3 lookPos = curPos - prePos;
-					lookPos.y = 0;
-					var rotation = Quaternion.LookRotation(lookPos);
-					// Slerp with t = 1 returns the target rotation, so the turn is immediate.
-					this.transform.rotation =  Quaternion.Slerp(this.transform.rotation, rotation, 1f);
-
 					yield return StartCoroutine (LoopWalking());
 				} else {
 					VLog.d("Wait Condition");
 					this.GetComponent<Animator> ().Play ("WAIT00");
 					yield return new WaitForSeconds (2f);
 				}
-				prePos = curPos;
 			}
 		}
 		private IEnumerator LoopWalking() {
-			//Loop through the walking animation for 3 seconds
+			//Loop through the walking animation for 3 seconds, turning as the parent moves
 			float elapsedTime = 0;
 			while (elapsedTime < 3f) {
 				VLog.d("Inside Loop Walking");
 				this.GetComponent<Animator> ().Play ("WALK00_F");
+				TurnTowardsTravel (this.transform.parent.position);
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
